ThemeBaseCssLibrary, DefaultTemplateLayout and ThemeType each offer a fixed list of choices, yet their resolvers have no say on whether a given value is one of those choices. A misspelt or outdated value that arrives some other way than by picking from the list is never reported as wrong by them.

Have these three properties report any value outside their list as invalid, through the same validity check the theme name already takes part in. Every listed value must stay valid, and so must a property that has no value set. The offered choices, their display names and the defaults must not change.

Three of the theme resolvers describe a property that takes one of a few known values: ThemeThemeBaseCssLibraryResolver, ThemeDefaultTemplateLayoutResolver and ThemeThemeTypeResolver. Each implements IDefaultResolver and IValuesResolver, so each can say what the default is and what the choices are. None of them implements IValidResolver, so none can say that a value is wrong.

That leaves a gap between the list and what the property may hold. A user who picks from the list always ends up with a good value, but an import, a script or an older theme can bring in any string. Take DefaultTemplateLayout with the value "FlatTemplat". Under the present lines the resolver holds an array with "FlatTemplate" and three other entries, and nothing in it compares the incoming value with that array. The typo goes unreported by this resolver and probably shows up only later, when something tries to use the layout.

Rejecting such values is in keeping with what the resolvers already claim. GetNonExclusiveValuesSupported answers false in all three, which I read as saying the list is closed. That answer probably steers the property editor and does not check a stored value, though it is worth confirming how the framework uses it. If it does check somewhere as well, the two answers agree and no harm is done.

The route for a validity answer exists already. ThemeNameResolver implements IValidResolver directly on the resolver class, so I do the same on the three list resolvers. The alternative is a separate custom valid resolver per property, registered in the factory. That would put the check in a different class from the list it depends on, and the list is private to its resolver. Keeping both in one class is simpler and leaves the registrations alone.

The check itself is the same for all three, so I want it written once. A small abstract class, ThemeValuesResolverBase, sits between ThemeResourceResolverBase and the three resolvers and holds one protected method, IsUnsetOrListed. Putting that method on ThemeResourceResolverBase would also work, but it would then be offered to resolvers that have no list at all. Each resolver still declares IValidResolver itself and has its own short IsValid, which keeps the layout of one region per interface.

The comparison uses the inherited Compare and TypedCompare, called with the property bag, the value and the expected operand. Both return zero on a match. I prefer them to a plain string equality because the value arrives as object, and the framework's own comparison is the one that knows how to treat it. It also means that questions such as letter case are settled by TypedCompare and not by a rule I invent here.

I considered asking the existing GetName helper whether it finds a display name for the value. That would avoid a second array, but it relies on what the helper does when nothing matches: it might return null, return the input or throw. Building a validity rule on that seems fragile. Walking an explicit array of accepted strings has no such doubt.

The cost of an explicit array is that it can drift from the ValuesItem list. To limit that, each stored value becomes a private constant used in both arrays, and also in GetDefaultValue for the default. A spelling can then no longer differ between the three spots. Someone who adds a choice still has to add it to both arrays, so the comment on the array of accepted values says so.

The unset case needs care. For the theme name, a missing value is an error, but here it is not: each of these resolvers supplies a default. So IsUnsetOrListed first compares with null and answers true on a match. Without that step, a theme that never set its layout could be flagged for simply relying on "FlatTemplate". The empty string is different. It is not among the accepted values, so it is rejected, provided Compare does not treat it as equal to null; a test should settle which of the two happens.

Two inputs show the effect. For ThemeBaseCssLibrary holding "idBootstrapRTL", the null comparison does not match, the loop passes "idNone" and "idBootstrap", matches on the third entry, and IsValid returns true. For "FlatTemplat" on DefaultTemplateLayout, none of the four entries matches and IsValid returns false, where today the resolver gives no verdict at all. A display name such as "Web" on ThemeType is also rejected, because the stored value is "idWeb"; only the first element of each pair counts.

ThemeType deserves a second thought, since its resolver also implements IReadOnlyResolver. If the property cannot be changed in the editor, a user who meets an invalid type probably cannot correct it there. I still include it. A type that is neither "idWeb" nor "idSD" means the theme data is off, and hearing about it is better than carrying on quietly. Leaving it out would also make one closed list behave differently from the other two for no reason a reader could see.

ThemeBaseCssLibrary has a further wrinkle: the comment in its GetDefaultValue says the factory also registers ThemeBaseCssLibraryPropertyDefaultResolver as a custom default. Whatever that class returns should be one of "idNone", "idBootstrap" and "idBootstrapRTL", otherwise a default could itself be judged invalid. It very likely is, but that still has to be checked.

For callers, construction is unaffected: ThemeDefinitionLoader creates the factory with its parameterless constructor, and that keeps working as it is. The ValuesItem pairs keep their values, names and order, and the three defaults are the same strings as before. The one visible difference is that a theme with an unlisted value in one of these properties can now be reported as invalid where it used to go unremarked. The summary at the top of the source should mention this too, since it describes what the value-list resolvers do.

Tests should go through each resolver's IsValid. For every property, each listed value and null must be accepted, and an unknown string must be refused. It is worth asserting that the value returned by GetDefaultValue passes IsValid, and that every value behind GetValues does as well, because that last check catches a choice added to one array and forgotten in the other.

@@ -3,8 +3,8 @@
  * constructor fills the base class's tables, keyed by property name, with one basic resolver per
  * property and custom default, visible or valid resolvers for some of them, then sets a context
  * resolver. The basic resolvers share a lazily loaded resource manager. The three value-list
- * resolvers answer from static ValuesItem arrays and fixed defaults, and ThemeNameResolver rejects
- * null and empty names.
+ * resolvers answer from static ValuesItem arrays and fixed defaults and reject any value that is
+ * not in their list, while ThemeNameResolver rejects null and empty names.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -36,6 +36,32 @@
 
 	}
 
+	/// <summary>
+	/// Base of the resolvers whose property takes one value out of a closed list. It holds the
+	/// validity rule they share; each resolver keeps its own list.
+	/// </summary>
+	internal abstract class ThemeValuesResolverBase : ThemeResourceResolverBase
+	{
+		/// <summary>
+		/// Returns true if the value is null or equals one of the listed values. The listed values
+		/// are the stored ones, not the names shown to the user.
+		/// </summary>
+		protected bool IsUnsetOrListed(IPropertyBag propertyBag, object value, string[] listedValues)
+		{
+			// A property without a value is not a wrong choice, its default applies.
+			if (Compare(propertyBag, value, null) == 0)
+				return true;
+
+			foreach (string listedValue in listedValues)
+			{
+				if (TypedCompare(propertyBag, value, listedValue) == 0)
+					return true;
+			}
+
+			return false;
+		}
+	}
+
 	internal sealed class ThemeNameResolver : ThemeResourceResolverBase, IValidResolver
 	{
 		#region IValidResolver Miembros
@@ -79,17 +105,31 @@
 		#endregion
 	}
 
-	internal sealed class ThemeThemeBaseCssLibraryResolver : ThemeResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
-		/// <summary>
-		/// Static and shared by all instances; the default "idBootstrap" returned below appears as
+	internal sealed class ThemeThemeBaseCssLibraryResolver : ThemeValuesResolverBase, IDefaultResolver, IValidResolver, IValuesResolver
+	{
+		private const string NoneValue = "idNone";
+		private const string BootstrapValue = "idBootstrap";
+		private const string BootstrapRTLValue = "idBootstrapRTL";
+
+		/// <summary>
+		/// The values IsValid accepts. A choice added to m_values must be added here too.
+		/// </summary>
+		private static string[] m_validValues = new string[]
+		{
+			NoneValue,
+			BootstrapValue,
+			BootstrapRTLValue
+		};
+
+		/// <summary>
+		/// Static and shared by all instances; the default BootstrapValue returned below appears as
 		/// the first element of the second pair.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("idNone","None"),
-			new ValuesItem("idBootstrap","Bootstrap v3"),
-			new ValuesItem("idBootstrapRTL","Bootstrap v3 RTL")
+			new ValuesItem(NoneValue,"None"),
+			new ValuesItem(BootstrapValue,"Bootstrap v3"),
+			new ValuesItem(BootstrapRTLValue,"Bootstrap v3 RTL")
         };
 
 		#region IDefaultResolver Members
@@ -98,8 +138,17 @@
 		 {
 			// Reports a default for any bag; the factory also registers
 			// ThemeBaseCssLibraryPropertyDefaultResolver as a custom default for this property.
-			value = "idBootstrap";
+			value = BootstrapValue;
 			return true;
+		 }
+
+		#endregion
+		#region IValidResolver Members
+
+		 public bool IsValid(IPropertyBag propertyBag, object value)
+		 {
+			 // GetNonExclusiveValuesSupported answers false, so only listed values are valid.
+			 return IsUnsetOrListed(propertyBag, value, m_validValues);
 		 }
 
 		#endregion
@@ -148,14 +197,30 @@
 		#endregion
 	}
 
-	internal sealed class ThemeDefaultTemplateLayoutResolver : ThemeResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
+	internal sealed class ThemeDefaultTemplateLayoutResolver : ThemeValuesResolverBase, IDefaultResolver, IValidResolver, IValuesResolver
+	{
+		private const string FlatValue = "FlatTemplate";
+		private const string UnanimoValue = "UnanimoTemplate";
+		private const string CarmineValue = "CarmineTemplate";
+		private const string FioriValue = "FioriTemplate";
+
+		/// <summary>
+		/// The values IsValid accepts. A choice added to m_values must be added here too.
+		/// </summary>
+		private static string[] m_validValues = new string[]
+		{
+			FlatValue,
+			UnanimoValue,
+			CarmineValue,
+			FioriValue
+		};
+
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("FlatTemplate","FlatTemplate"),
-			new ValuesItem("UnanimoTemplate","UnanimoTemplate"),
-			new ValuesItem("CarmineTemplate","CarmineTemplate"),
-			new ValuesItem("FioriTemplate","FioriTemplate")
+			new ValuesItem(FlatValue,"FlatTemplate"),
+			new ValuesItem(UnanimoValue,"UnanimoTemplate"),
+			new ValuesItem(CarmineValue,"CarmineTemplate"),
+			new ValuesItem(FioriValue,"FioriTemplate")
         };
 
 		#region IDefaultResolver Members
@@ -164,11 +229,20 @@
 		 {
 			// Matches the DefaultValue "FlatTemplate" set in ThemeDefinitionLoader and the first
 			// entry of the list above.
-			value = "FlatTemplate";
+			value = FlatValue;
 			return true;
 		 }
 
 		#endregion
+		#region IValidResolver Members
+
+		 public bool IsValid(IPropertyBag propertyBag, object value)
+		 {
+			 // GetNonExclusiveValuesSupported answers false, so only listed values are valid.
+			 return IsUnsetOrListed(propertyBag, value, m_validValues);
+		 }
+
+		#endregion
 		#region IValuesResolver Members
 
 		 public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -200,20 +274,41 @@
 		#endregion
 	}
 
-	internal sealed class ThemeThemeTypeResolver : ThemeResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValuesResolver
-	{
+	internal sealed class ThemeThemeTypeResolver : ThemeValuesResolverBase, IDefaultResolver, IValidResolver, IReadOnlyResolver, IValuesResolver
+	{
+		private const string WebValue = "idWeb";
+		private const string SDValue = "idSD";
+
+		/// <summary>
+		/// The values IsValid accepts. A choice added to m_values must be added here too.
+		/// </summary>
+		private static string[] m_validValues = new string[]
+		{
+			WebValue,
+			SDValue
+		};
+
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("idWeb","Web"),
-			new ValuesItem("idSD","Smartdevice")
+			new ValuesItem(WebValue,"Web"),
+			new ValuesItem(SDValue,"Smartdevice")
         };
 
 		#region IDefaultResolver Members
 
 		 public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		 {
-			value = "idWeb";
+			value = WebValue;
 			return true;
+		 }
+
+		#endregion
+		#region IValidResolver Members
+
+		 public bool IsValid(IPropertyBag propertyBag, object value)
+		 {
+			 // GetNonExclusiveValuesSupported answers false, so only listed values are valid.
+			 return IsUnsetOrListed(propertyBag, value, m_validValues);
 		 }
 
 		#endregion
